Text attachments saved as UTF-16 without a byte-order mark come out wrong. Plain Latin text in that form passes for UTF-8 or falls through to code page 1252, so the extracted text has a NUL character beside every letter and no word in it can be matched. Please have such files, in either byte order, recognised and decoded as UTF-16. Attachments that start with a mark, ordinary UTF-8 and 1252 text, and files where the evidence for UTF-16 is thin should keep the result they get today, and no file that decodes now should become Unsupported.

The encoding is chosen from the bytes alone: byte-order-mark matchers first, then ValidateUTF8, then code page 1252 as the last resort. Nothing in that chain considers UTF-16 that arrives without a mark. The format is common enough, since many tools write raw UTF-16 and leave the mark out, so an attachment like that reaches the UTF-8 check with nobody having asked the right question.

The UTF-8 check cannot catch it. By its own description a byte below 128 stands alone, and zero is below 128. Latin text in UTF-16 is a letter byte alternating with a zero byte, so as long as the letters are ASCII the whole file is perfectly valid UTF-8. The result is not an error but a wrong string, which is worse, because the text looks extracted while every word in it is broken up by NULs.

Take "Hi" followed by a carriage return and line feed in little-endian order: 48 00 69 00 0D 00 0A 00. Today ValidateUTF8 accepts all eight bytes and the utf-8 decoder yields eight characters, every second one NUL. With the new check there are four two-byte units, all four high bytes are zero and no low byte is, so the utf-16 encoding is chosen and the text is the four characters that were written. The big-endian 00 48 00 69 behaves the same way with the roles swapped, and goes to utf-16BE.

A second input shows the other wrong path. "Café" in little-endian form is 43 00 61 00 66 00 E9 00. E9 is a lead byte that wants two continuation bytes and only one byte remains, so ValidateUTF8 returns false and code page 1252 takes over, again giving a NUL after each letter. Under the new lines it has four units with four zero high bytes, and it decodes as "Café".

The signal I rely on is where the zeros sit. For Latin text the high byte of nearly every unit is zero and the low byte almost never is. I ask for zero high bytes in more than half the units, which leaves room for curly quotes, dashes and a few foreign words. Low-byte zeros may occur in at most one unit in ten, because legitimate characters such as U+0100 have a zero low byte, and one of them in a long document should not defeat the recognition. In forty units with one such character, thirty-nine is above twenty and one is within four, so the file is still recognised.

Those two limits also keep other layouts out. UTF-32 without a mark puts zeros on both sides, as in 48 00 00 00, where half the low bytes are zero. A file padded with a run of NULs adds zeros to both sides equally. A short string with a single terminator, 61 62 63 00, has one zero high byte in two units, and one is not more than half, so it stays with the UTF-8 branch. The limits use integer division rather than multiplying the counts, so a very large attachment cannot overflow them.

A lone pair of bytes is too little to judge by, since 41 00 could as easily be one ASCII letter and a terminator, so I require at least two units. An odd number of bytes cannot be whole UTF-16 units, so such a file is refused at once and continues down the existing path.

The most important hazard is the exception fallback. Every chosen encoding is strict, and undecodable bytes leave empty text and the Unsupported type. If the zero pattern pointed at UTF-16 but the data held an unpaired surrogate, choosing that encoding would turn a file that gives text today into one that gives none. So the guess only stands if the surrogates pair up over the entire array. I write that as ValidateUTF16, in the same spirit as ValidateUTF8: a unit whose high byte is DC to DF must follow one whose high byte is D8 to DB, and only then. If it fails, the file goes on to the UTF-8 check as it does now.

Position in GetEncoding matters. The new test has to run before ValidateUTF8, because that check accepts zero bytes and would claim the file first. It has to come after the mark checks, because a mark is an explicit statement and should beat a guess. I considered making ValidateUTF8 refuse zero bytes instead, but that would only push these files to 1252 and keep the NULs, and it would change the outcome for UTF-8 text with a stray NUL. Stripping NULs from the decoded string is no better, as it would mangle anything outside Latin-1.

There are limits I accept. Text mostly in Cyrillic or Chinese has few zero high bytes and is not recognised, so it keeps today's result. In a text under ten units the allowance for zero low bytes rounds down to none, so a very short message with one such character is missed too. Telling those apart would need language statistics, and a wrong guess there costs more than a missed one. The opposite risk, single ASCII letters separated by NULs, does read as UTF-16 now, and I consider that layout rare in a text attachment.

The surroundings need little. The factory registers this extractor for FileNameExtension.Txt with new TXTExtractor(syncData), and neither the constructor nor Extract changes shape. The comment at the top and the summaries on GetEncoding and ValidateUTF8 should state the new order and the reason for it, because someone moving the UTF-8 check upwards would quietly bring the problem back.

Tests should pin both byte orders with the "Hi" and "Café" inputs and compare the exact strings. On the other side they should fix that 61 62 63 00, 41 00, an odd-length file and an empty file decode as they do today. One more case should hold mostly Latin units plus an unpaired surrogate and confirm that it still yields text rather than Unsupported, and a long text with one U+0100 should be recognised.

@@ -1,6 +1,7 @@
 /*
  * Decodes a text attachment after choosing an encoding from its leading bytes: byte-order-mark
- * matchers come first, then a strict UTF-8 check, then code page 1252. Every chosen encoding uses
+ * matchers come first, then a check for UTF-16 text that carries no mark, then a strict UTF-8
+ * check, then code page 1252. Every chosen encoding uses
  * exception fallbacks, so undecodable bytes raise DecoderFallbackException, which leaves empty
  * text and the Unsupported type. A null encoding gives the same result without decoding, and any
  * other failure also sets corrupt_file.
@@ -25,6 +26,16 @@
         private ExactByteMatcher utf7Matcher2 = new ExactByteMatcher(new byte[] { 0x2B, 0x2F, 0x76, 0x39 }, 0);
         private ExactByteMatcher utf7Matcher3 = new ExactByteMatcher(new byte[] { 0x2B, 0x2F, 0x76, 0x2B }, 0);
         private ExactByteMatcher utf7Matcher4 = new ExactByteMatcher(new byte[] { 0x2B, 0x2F, 0x76, 0x2F }, 0);
+
+        /// <summary>
+        /// Fewest two-byte units from which UTF-16 without a byte-order mark is guessed.
+        /// </summary>
+        private const int MinUTF16Units = 2;
+
+        /// <summary>
+        /// At most one unit in this many may have a zero low byte, as U+0100 does.
+        /// </summary>
+        private const int UTF16LowZeroDivisor = 10;
 
         public TXTExtractor(SyncData syncData) {
             this.syncData = syncData;
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Order matters: UTF-32 LE starts with the same two bytes as UTF-16 LE, so it must be
-        /// tested first.
+        /// tested first. UTF-16 without a mark is a guess, so it comes after every mark, but it
+        /// must precede the UTF-8 check, which accepts the zero bytes of such text.
         /// </summary>
         private Encoding GetEncoding(byte[] bytes) {
             if (utf32BEMatcher.Matches(bytes, true)) {
@@ -86,6 +98,14 @@
                 return Encoding.GetEncoding("utf-7", new EncoderExceptionFallback(),  new DecoderExceptionFallback());
             }
 
+            if (LooksLikeUTF16(bytes, false)) {
+                return Encoding.GetEncoding("utf-16", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            }
+
+            if (LooksLikeUTF16(bytes, true)) {
+                return Encoding.GetEncoding("utf-16BE", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            }
+
             if (ValidateUTF8(bytes)) {
                 return Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback());
             }
@@ -97,7 +117,8 @@
         /// Walks the bytes as UTF-8 sequences by lead byte: below 128 stands alone, below 224 needs
         /// one continuation, below 240 two, otherwise three, each continuation being 10xxxxxx.
         /// Leads 128 to 193 are rejected, covering stray continuations and overlong two-byte forms,
-        /// and a sequence cut off at the end returns false.
+        /// and a sequence cut off at the end returns false. Zero bytes are accepted, so UTF-16
+        /// text has to be recognised before this is called.
         /// </summary>
         private bool ValidateUTF8(byte[] bytes) {
             int i = 0;
@@ -135,5 +156,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Recognises mostly Latin UTF-16 text by its zero bytes: more than half of the units have
+        /// a zero high byte, while zero low bytes are rare. The surrogates must also pair up, so a
+        /// file accepted here never fails in the strict decoder.
+        /// </summary>
+        private bool LooksLikeUTF16(byte[] bytes, bool bigEndian) {
+            int units = bytes.Length / 2;
+            if (bytes.Length % 2 != 0 || units < MinUTF16Units)
+                return false;
+
+            int highOffset = bigEndian ? 0 : 1;
+            int highZeros = 0;
+            int lowZeros = 0;
+            for (int i = 0; i < bytes.Length; i += 2) {
+                if (bytes[i + highOffset] == 0)
+                    highZeros++;
+                if (bytes[i + 1 - highOffset] == 0)
+                    lowZeros++;
+            }
+
+            return highZeros > units / 2
+                && lowZeros <= units / UTF16LowZeroDivisor
+                && ValidateUTF16(bytes, highOffset);
+        }
+
+        /// <summary>
+        /// Checks the high byte of each unit: D8 to DB opens a surrogate pair and DC to DF closes
+        /// it. Returns false for a closing unit without an opening one, or the reverse.
+        /// </summary>
+        private bool ValidateUTF16(byte[] bytes, int highOffset) {
+            bool expectLowSurrogate = false;
+            for (int i = highOffset; i < bytes.Length; i += 2) {
+                int prefix = bytes[i] & 0xFC;
+                if ((prefix == 0xDC) != expectLowSurrogate)
+                    return false;
+                expectLowSurrogate = prefix == 0xD8;
+            }
+            return !expectLowSurrogate;
+        }
     }
 }
